The application object is supposed to keep every field non-null, but its property setters accept null. Assigning null to the function set makes turning the application back into a node crash. Null assignments should leave a usable empty value.

The header says both constructors leave every field non-null, and Init enforces that with empty strings and a fresh XMLApplicationFunctions. GetXMLNode relies on it: it calls vFunctions.GetXMLNode() without a check and passes sName, sType and sLibraryFile straight into XMLAttribute. The four property setters undo that guarantee, though, because they store whatever they are given. After app.XMLApplicationFunctions = null, the next GetXMLNode throws a NullReferenceException at vFunctions.GetXMLNode(). After app.Name = null, it builds an XMLAttribute with a null value, and what the XML library does with that is probably either an exception or a missing value. Neither is a valid Application node.

I want to fix this where the invariant is broken, in the setters, and not in GetXMLNode. If GetXMLNode skipped a null function set, it would break the documented rule that the Functions node is always appended. It would also leave callers such as the form that loops over xmlApplication.XMLApplicationFunctions.Count open to the same crash. So each string setter stores string.Empty in place of null, and the function-set setter stores a new empty XMLApplicationFunctions. That is exactly the state Init produces, so an explicit null becomes the same as "not given", which is also what Parse does for a missing attribute or a missing Functions child.

One difference is visible to callers. Reading a property right after assigning null now returns an empty string or an empty set, not null. The program only reads these properties, or fills them through Parse, so nothing that works today changes. Non-null values, including empty strings, are stored as before. The header comment has to mention the setters, so that the stated invariant stays true.

Take app.XMLApplicationFunctions = null followed by GetXMLNode(). It throws now. With the fix, it returns an Application node with a Functions child, just as a freshly constructed application does. Take app.Type = null. Type reads back null now, and afterwards it reads back "". A test should assign null to each of the four properties, check each getter, and check that GetXMLNode succeeds.

@@ -3,7 +3,8 @@
  * function set, and turns it back into a node. Parse reads the three attributes by name and then
  * passes any Functions child to the owned XMLApplicationFunctions. GetXMLNode writes the same
  * attributes followed by that set's node. Both constructors leave every field non-null, because
- * the XmlNode one reaches Init through Parse.
+ * the XmlNode one reaches Init through Parse, and the property setters keep it so by storing an
+ * empty string or a new empty function set in place of null.
  */
 using System.Xml;
 using bOSdotNET.XML;
@@ -47,25 +48,26 @@
 		#region public property/ies
 		public string Name
 		{
-			set {sName = value;}
+			set {sName = (value == null) ? string.Empty : value;}
 			get {return sName;}
 		}
 
 		public string Type
 		{
-			set {sType = value;}
+			set {sType = (value == null) ? string.Empty : value;}
 			get {return sType;}
 		}
 
 		public string LibraryFile
 		{
-			set {sLibraryFile = value;}
+			set {sLibraryFile = (value == null) ? string.Empty : value;}
 			get {return sLibraryFile;}
 		}
 
 		public XMLApplicationFunctions XMLApplicationFunctions
 		{
-			set {vFunctions = value;}
+			// A null set is replaced by an empty one, so GetXMLNode can always append its node.
+			set {vFunctions = (value == null) ? new XMLApplicationFunctions () : value;}
 			get {return vFunctions;}
 		}
 		#endregion
